The ellipsoid class spells out every stored value three times: a private field, an assignment in the constructor, and a property that does nothing but return that field. With fifteen exposed values this is a long wall of boilerplate. It is easy to pair a property with the wrong field, and it is hard to see at a glance what the type exposes. I want the same public read-only values with the same names, set once at construction, without the parallel field list. Callers and derived ellipsoid models must keep working unchanged, and the minor axis should still have no public accessor.

Today the class declares sixteen private doubles: the two axes, R0, e and twelve series coefficients. The constructor copies each parameter into one of them. Then fifteen properties are written as get-accessor bodies that return the matching field, for example `public double a2 {get => _a2; }`. Only `_b` has no property. The result is that every value has three hand-typed names that must agree: parameter, field and property. Nothing checks that `c6` really returns `_c6` and not `_c4`. In a block of near-identical lines, a slip like that is easy to make and hard to spot.

The simplest way to remove the duplication is to let the compiler own the storage. A get-only auto-property (`{ get; }`) can only be assigned in the constructor and is read-only everywhere else. That matches what the fields and accessors do together now. The expression-bodied accessors already in the class mean the project builds with a C# version later than the one that introduced get-only auto-properties, so nothing new is needed. Each value then has one declaration instead of two, and the field list shrinks to the single `_b` that stays private.

I considered two other options. Keeping the fields but marking them readonly makes immutability explicit, but it keeps the duplication. Packing each coefficient series into an array with indexer-backed properties would shorten things further, but it adds index arithmetic where a typo would again go unnoticed. It also changes nothing a caller sees. Auto-properties keep the public surface byte-for-byte the same in name and type: `R0`, `e`, `a`, `a2` through `a8`, `b2` through `b8`, `c2` through `c8`. Existing callers read `_baseEllipsoid.a`, `_ellipsoid.e`, `_el.a2` and `_el.R0`, and those keep compiling and returning the same values.

The one trap is in the constructor. Its parameters are called `a` and `e`, exactly like the properties, so a bare `a = a;` would assign the parameter to itself. The compiler only warns about that, and the property would silently stay 0. Those two assignments therefore need `this.a = a;` and `this.e = e;`. The other names differ from their parameters (`R0` versus `r0`, `a2` versus `ia2` and so on), so plain assignment is unambiguous there. I also move the Polish descriptive comments from the deleted fields onto the corresponding property declarations so the meaning of R0, e and a is not lost.

The minor axis stays a private field `_b`, assigned exactly as before. The doc comment on the accessors says the minor axis is kept in `_b` without an accessor, and that remains true, so it needs no change. The header comment says all values are set once in the constructor and never derived or checked, and that is also still true, now enforced by the compiler rather than by convention.

Derived models such as GRS80 and Krasowski could never touch the private fields, so they must already go through the base constructor. A get-only auto-property can only be set by the declaring type's constructor, so they lose nothing. Probably they only pass constants to `base(...)`, but that is worth a quick look to confirm none of them tries to assign a property afterwards.

For an example, take a call with a = 6378137, b = 6356752.314, e = 0.0818191910428 and ia2 = 0.0008377318. Under the present code, `a` returns `_a`, which is 6378137, and `a2` returns `_a2`, which is 0.0008377318. Under the new code, `this.a = a` stores 6378137 in the compiler's backing field and `a2 = ia2` stores 0.0008377318, so the getters return the same numbers. If someone forgot `this.` on `a`, the getter would return 0.0, which is exactly what a test should catch.

A useful test builds one instance with sixteen distinct arguments, say 1 through 16. It then asserts that each of the fifteen public properties returns its own positional value: `a` is 1, `R0` is 3, `e` is 4, `a2` is 5, up to `c8` at 16. That pins down both the positional ordering warned about in the constructor's doc comment and the two shadowed names.

@@ -7,25 +7,8 @@
 {
     public class CSEllipsoid
     {
-        private double _a;   //wielka półoś
         private double _b;   //mała półoś
-        private double _R0;  //promień sfery wpisanej
-        private double _e;   // mimośród
 
-        private double _a2;
-        private double _a4;
-        private double _a6;
-        private double _a8;
-
-        private double _b2;
-        private double _b4;
-        private double _b6;
-        private double _b8;
-
-        private double _c2;
-        private double _c4;
-        private double _c6;
-        private double _c8;
         /// <summary>
         /// Arguments are positional, and the three coefficient series must be given in the order a,
         /// b, c, each from 2 to 8. Swapping two of them compiles but gives wrong results.
@@ -44,57 +27,48 @@
                            double ic6,
                            double ic8)
         {
-            _a = a;   //wielka półoś
+            this.a = a;   //wielka półoś
             _b = b;   //mała półoś
-            _R0 = r0;  //promień sfery wpisanej
-            _e = e;   // mimośród
+            R0 = r0;  //promień sfery wpisanej
+            this.e = e;   // mimośród
 
-            _a2 = ia2;
-            _a4 = ia4;
-            _a6 = ia6;
-            _a8 = ia8;
+            a2 = ia2;
+            a4 = ia4;
+            a6 = ia6;
+            a8 = ia8;
 
-            _b2 = ib2;
-            _b4 = ib4;
-            _b6 = ib6;
-            _b8 = ib8;
+            b2 = ib2;
+            b4 = ib4;
+            b6 = ib6;
+            b8 = ib8;
 
-            _c2 = ic2;
-            _c4 = ic4;
-            _c6 = ic6;
-            _c8 = ic8;
+            c2 = ic2;
+            c4 = ic4;
+            c6 = ic6;
+            c8 = ic8;
 
         }
 
         /// <summary>
         /// Read-only accessors. The minor axis is kept in _b but has no accessor here.
         /// </summary>
-        public double R0 { get => _R0; }
-        public double e { get => _e; }
-        public double a { get => _a; }
+        public double R0 { get; }  //promień sfery wpisanej
+        public double e { get; }   // mimośród
+        public double a { get; }   //wielka półoś
 
-        public double a2 {get => _a2; }
-        
-        public double a4 {get => _a4; }
-        
-        public double a6 {get => _a6; }
-        
-        public double a8 {get => _a8; }
-        
-        public double b2 { get => _b2; }
-       
-        public double b4{ get => _b4; }
-        
-        public double b6 { get => _b6; }
-        
-        public double b8 { get => _b8; }
-        
-        public double c2 { get => _c2; }
-        
-        public double c4 { get => _c4; }
-        
-        public double c6 { get => _c6; }
-        
-        public double c8 { get => _c8; }
+        public double a2 { get; }
+        public double a4 { get; }
+        public double a6 { get; }
+        public double a8 { get; }
+
+        public double b2 { get; }
+        public double b4 { get; }
+        public double b6 { get; }
+        public double b8 { get; }
+
+        public double c2 { get; }
+        public double c4 { get; }
+        public double c6 { get; }
+        public double c8 { get; }
     }
 }
